When a link object is attached to a single end, the owner's link-object slot is filled before the target has been read from that link object. If that read fails, the owner is left half linked: it holds a link object but no target, nobody is notified, and every later attempt to link is refused as already assigned. Linking should either complete in both slots or leave the owner exactly as it was. The paired current and fetched writes, now repeated across the link and unlink methods, should also be kept in one place so they cannot drift apart. Successful links and unlinks must behave as today.

This end keeps two facts about one association on the owner: the link object, stored through m_LinkObjectEndPolicy, and the target, stored in its own slot. They only make sense as a pair. The link object is what the linked check looks at, and the target is derived from it through m_InnerEndPolicy. Any moment where one slot is filled and the other is not is therefore a state the rest of the class has no word for.

LinkTo_Current creates exactly such a moment. It checks that no link object is stored, calls PreChange, writes the link object, and only then calls GetLinkObjectOtherLinkLocator as an argument to its own SetContents. The value that can go wrong is fetched after the first write. If the read through the inner end throws, the exception leaves the method with one slot written and ValueChanged never reached.

What makes this more than untidy is the guard at the top. It judges by the link-object slot alone, so the half-written owner counts as linked. A caller who catches the failure and tries again gets an InvalidOperationException carrying sCannotLinkAssignedSingleLink, which points at a previous assignment that never finished. The real cause is the earlier read, and nothing in the second message says so.

LinkTo_CurrentAndFetched has the same weakness, but only on one path. When the owner holds an old value, LinkTo_fetched runs first and evaluates the target before it writes anything, so a failing read stops there with nothing changed. When no old value is held, that step is skipped, the link-object slot is written, and the target is read afterwards. Whether the owner survives a failure thus depends on whether it happened to have an old value, which is hardly a deliberate rule.

That method also reads the target twice when an old value is held, once for the fetched copy and once for the current slot. I expect both reads to give the same locator in practice, but nothing in the method ties them together. Reading once and handing the same value to both places states the intent directly: the fetched pair and the current pair describe the same link.

The cure is ordering: do everything that can refuse or fail before the first write. I put the assertion, the linked check and the target read into one private method, GetTargetForLink, which returns the target. Both link methods call it before anything else. The check still precedes the read, so an owner that is already linked is refused with the same exception type and the same text, without the new link object being consulted at all.

One alternative is to keep the present order and undo the first write in a catch block. I do not like it, because PreChange has already run by then and I would have to reason about reversing whatever it prepares, which probably includes saving an old value. Another is to make the guard look at both slots, but a target can legitimately be null when the inner end is not set, so an owner with a link object and no target is not by itself proof of a failed link. Reading first avoids both questions.

The second part is the writes themselves. The current pair is written in four methods and the fetched pair in two, each time spelled out by hand. I gather these into SetCurrentSlots and SetFetchedSlots, which take the owner, the link object and the target. Unlinking is the same operation with null for both. Each helper keeps the order its callers use now: link object first for the current slots, target first for the fetched ones. I have no reason to alter either order, so I leave them.

I considered folding the two link methods into one with a flag for the fetched state, since they now look alike. They differ in a way that matters, though: LinkTo_Current calls PreChange and LinkTo_CurrentAndFetched does not. That is probably because the second takes in state that is already stored rather than recording a user's change. A boolean parameter would bury that difference, so I keep the methods apart and share only the steps that really are identical.

Take an owner with both slots empty and a link object L whose inner end holds T. Today LinkTo_Current stores L, reads T, stores T and calls ValueChanged. Afterwards it reads T, calls PreChange, stores L, stores T and calls ValueChanged. The end state is L and T either way, with one notification call at the end. If L has no target, the result is L and null in both versions, and that remains an accepted outcome, not an error.

Now take the same owner and a link object L whose target read throws. Today the owner ends with L in the link-object slot and null in the target slot, and linking a sound L2 next is refused. With the read first, the exception still reaches the caller unchanged, but both slots stay null and PreChange has not been called. Linking L2 afterwards then succeeds normally. That difference after a failure is the only one a caller should notice.

The move does place the read ahead of PreChange, so I have to ask whether PreChange could influence the answer. It is given the owner, while the read concerns the link object, so I expect no connection, but it deserves a look in the base class before I rely on it. Holding the target in a local also assumes that PreChange does not alter the link object's inner end, which seems a safe reading of its name and still worth the same look.

The public surface stays put. ClassCachePolicy constructs this policy with four arguments, and LinkObjectSingleAssociationEndCachePolicy keeps a typed reference to it as its main end; neither is affected, since the new methods are private and no existing signature moves. LinkTo_fetched and Unlink_fetched remain callable and still write both fetched slots. The introductory comment gains a sentence about the read coming first, because that ordering is now something a later maintainer should not undo by accident.

A test should pin the failure first: make the inner read throw, link through each of the two link methods on an owner without an old value, and assert that the link-object slot and target slot are both null and that a second link with a good object works. Beside it I want the ordinary cases: a link with a target, a link with none, and a refused link on an assigned owner. With an old value held, LinkTo_CurrentAndFetched should leave matching fetched and current pairs, and Unlink_CurrentAndFetched should clear all four.

@@ -3,7 +3,10 @@
  * the owner work together: this end's slot holds the target object, and m_LinkObjectEndPolicy's
  * slot holds the link object, with the target read from the link object through m_InnerEndPolicy.
  * The link and unlink methods update both slots together, plus their fetched copies when an old
- * value is held, and each change also raises a change on the link-object end. Pass2 must run
+ * value is held, and each change also raises a change on the link-object end. The link methods
+ * read the target before they write any slot, so a read that fails leaves the owner as it was.
+ * Both slots are written only through SetCurrentSlots and SetFetchedSlots, except where an inner
+ * end adjusts the target alone or an old value is saved. Pass2 must run
  * before use, because it resolves both helper policies. The current value cannot be set directly:
  * SetLocator_Current only checks that the value given matches the stored one.
  */
@@ -63,6 +66,52 @@
         }
 
         /// <summary>
+        /// Checks that the owner can be linked and returns the target of the new link object. It
+        /// writes nothing, so the link methods call it before they change any state. The target
+        /// can be null if the link object's inner end is not set.
+        /// </summary>
+        private CacheLocator GetTargetForLink(
+            CacheLocator newLocator,
+            CacheLocator owningObject)
+        {
+            Debug.Assert(newLocator != null);
+            // Whether the end is linked is judged by the link-object slot, not by the target slot.
+            if (GetLinkObjectLocator(owningObject) != null)
+            {
+                throw new InvalidOperationException(
+                    HandlesStringRes.sCannotLinkAssignedSingleLink);
+            }
+
+            return GetLinkObjectOtherLinkLocator(newLocator);
+        }
+
+        /// <summary>
+        /// Writes the current link object and the current target as a pair. Both are null when the
+        /// end is unlinked.
+        /// </summary>
+        private void SetCurrentSlots(
+            CacheLocator owningObject,
+            CacheLocator linkObject,
+            CacheLocator target)
+        {
+            m_LinkObjectEndPolicy.SetContents(owningObject, linkObject);
+            SetContents(owningObject, target);
+        }
+
+        /// <summary>
+        /// Writes the fetched copies of the same pair. The callers decide whether an old value is
+        /// held.
+        /// </summary>
+        private void SetFetchedSlots(
+            CacheLocator owningObject,
+            CacheLocator linkObject,
+            CacheLocator target)
+        {
+            SetOldMemberContent(GetObjectContents(owningObject), target);
+            m_LinkObjectEndPolicy.SetOldMemberContent(GetObjectContents(owningObject), linkObject);
+        }
+
+        /// <summary>
         /// This method is used both as an indirect controller, ie called from the inner
         /// ends of an indirect association, but also for the LinkTo for straight associations
         /// which are really indirect under the hood
@@ -88,20 +137,10 @@
             CacheLocator newLocator,
             CacheLocator owningObject)
         {
-            Debug.Assert(newLocator != null);
-            // Whether the end is linked is judged by the link-object slot, not by the target slot.
-            if (GetLinkObjectLocator(owningObject) != null)
-            {
-                throw new InvalidOperationException(
-                    HandlesStringRes.sCannotLinkAssignedSingleLink);
-            }
+            CacheLocator target = GetTargetForLink(newLocator, owningObject);
 
             PreChange(owningObject);
-            // The link object is stored first, and the target is then taken from it. That target
-            // can be null if the link object's inner end is not set.
-            m_LinkObjectEndPolicy.SetContents(owningObject, newLocator);
-
-            SetContents(owningObject, GetLinkObjectOtherLinkLocator(newLocator));
+            SetCurrentSlots(owningObject, newLocator, target);
             ValueChanged(owningObject);
         }
 
@@ -113,8 +152,7 @@
             Debug.Assert(GetLinkObjectLocator(owningObject) == oldLocator);
             Debug.Assert(oldLocator != null);
             PreChange(owningObject);
-            m_LinkObjectEndPolicy.SetContents(owningObject, null);
-            SetContents(owningObject, null);
+            SetCurrentSlots(owningObject, null, null);
             ValueChanged(owningObject);
         }
 
@@ -122,22 +160,16 @@
             CacheLocator newLocator,
             CacheLocator owningObject)
         {
-            Debug.Assert(newLocator != null);
-            // The linked check comes before the fetched state is updated, so an exception leaves
-            // that state unchanged.
-            if (GetLinkObjectLocator(owningObject) != null)
-            {
-                throw new InvalidOperationException(HandlesStringRes.sCannotLinkAssignedSingleLink);
-            }
+            // The linked check and the target read both come before the fetched state is updated,
+            // so an exception from either leaves that state unchanged.
+            CacheLocator target = GetTargetForLink(newLocator, owningObject);
 
             if (GetHasOldValue(GetObjectContents(owningObject)))
             {
-                LinkTo_fetched(newLocator, owningObject);
-            }
-
-            m_LinkObjectEndPolicy.SetContents(owningObject, newLocator);
-
-            SetContents(owningObject, GetLinkObjectOtherLinkLocator(newLocator));
+                SetFetchedSlots(owningObject, newLocator, target);
+            }
+
+            SetCurrentSlots(owningObject, newLocator, target);
             ValueChanged(owningObject);
         }
 
@@ -151,10 +183,9 @@
             Debug.Assert(oldLocator != null);
             if (GetHasOldValue(GetObjectContents(owningObject)))
             {
-                Unlink_fetched(oldLocator, owningObject);
-            }
-            m_LinkObjectEndPolicy.SetContents(owningObject, null);
-            SetContents(owningObject, null);
+                SetFetchedSlots(owningObject, null, null);
+            }
+            SetCurrentSlots(owningObject, null, null);
             ValueChanged(owningObject);
         }
 
@@ -231,10 +262,7 @@
         /// </summary>
         public void LinkTo_fetched(CacheLocator newLocator, CacheLocator owningObject)
         {
-            SetOldMemberContent(GetObjectContents(owningObject),
-                GetLinkObjectOtherLinkLocator(newLocator));
-            m_LinkObjectEndPolicy.SetOldMemberContent(GetObjectContents(owningObject),
-                newLocator);
+            SetFetchedSlots(owningObject, newLocator, GetLinkObjectOtherLinkLocator(newLocator));
         }
 
         /// <summary>
@@ -242,8 +270,7 @@
         /// </summary>
         public void Unlink_fetched(CacheLocator oldLocator, CacheLocator owningObject)
         {
-            SetOldMemberContent(GetObjectContents(owningObject), null);
-            m_LinkObjectEndPolicy.SetOldMemberContent(GetObjectContents(owningObject), null);
+            SetFetchedSlots(owningObject, null, null);
         }
     }
 }
